A plugin entry can only name a class. Plugins implementing IProteusPlugin are always created without any input, so using one class twice with different settings means writing a second class.

Let an entry carry an optional XML attribute, ConstructorArgument, whose text is handed to the plugin when it is created. An attribute that is present but empty counts as given. If the class cannot accept such text, log an error naming the entry and yield no instance. Classes without the interface are still exposed as their type, and the attribute has no effect on them. Entries without it must behave and serialize as today.

Instance has two outcomes for a type it has found. If the type implements IProteusPlugin, it is created through its public parameterless constructor; otherwise the Type itself becomes the value. Nothing from the entry reaches the object in the first case. The constructor lookup uses System.Type.EmptyTypes and the call is Invoke(null), so EntityID and ClassName decide what is created and under which name, but not how it is set up.

That hurts as soon as one class should serve two entries. Take a translation plugin wanted once for "de" and once for "fr". Both entries can name the same ClassName under different EntityID values, yet both get identically built objects. The author has to write two subclasses that differ in one constant, or have the plugin find its settings somewhere on its own. The entry is the natural place for that small piece of text, since it is already where the class gets tied to its EntityID.

I want one optional string attribute and a matching constructor. A list of typed arguments would need child elements, conversion rules and overload selection, which is a lot of machinery for a first step; a plugin that needs several values can split its own string. Setting a property after construction is the other route, but it would need either a new member on IProteusPlugin, which breaks every existing plugin, or a property found by name, which is more fragile than a constructor. The code already picks a constructor by parameter types, so asking for one String fits what is there.

The choice depends on ConstructorArgument being null or not. XmlSerializer leaves a string property null when its attribute is missing, and it omits a null string attribute when writing. Stored entries therefore read as before and are written back without anything extra. An attribute that is present but empty arrives as "", which is not null, so it goes to the String constructor. I prefer that to treating empty as missing: someone who wrote the attribute meant to pass something, and the plugin can decide what empty text means.

For a class whose only public constructor takes a String, with the argument "de", the present lines have no property to hold the text, the lookup for an empty parameter list returns null, and constructor.Invoke throws a NullReferenceException. Under the new lines the lookup asks for a single String, finds the constructor and invokes it with "de", and the result is cached in gInstance. For an entry with no argument and a class with a parameterless constructor, both versions look up the empty parameter list, invoke with null and cache the same kind of object.

The new failure is an argument given to a plugin that has no suitable constructor. Falling back to the parameterless one would silently drop the setting, which is hard to notice from outside. Instead I log through QA.Log.AddLogMessage with the EntityID and the type's full name, then return null, much as GetPluginType logs and returns null when the class cannot be resolved. gInstance stays null in that case, so nothing is cached and a later read tries again and logs again. I accept that repetition.

Some behaviour I leave alone on purpose. An entry without the argument whose class has no parameterless constructor still fails with the same NullReferenceException; changing that is a separate matter. An exception thrown inside the plugin's constructor still comes out of Invoke wrapped, on both paths. GetConstructor with a String also accepts a constructor declared with an Object parameter, because the default binder allows that conversion, so the comment speaks of a constructor that accepts one String. Classes without the interface are never constructed here, so the argument means nothing to them, and the Description says it applies to IProteusPlugin classes.

Creation moves into a small private method, so the getter keeps only its choice between object and Type. The comments need attention too: the header lists the attributes and mentions only the parameterless constructor, and the remark about caching has to include the new property, since changing it after the first value is cached has no effect. The storage code loops over Plugin entries, and nothing it can use today changes name or type.

Tests should pin down five cases: no attribute uses the parameterless constructor and serializes without the new attribute; "de" reaches the String constructor unchanged; an empty attribute reaches it as ""; an argument with no suitable constructor gives null and one logged error per read; and a class lacking the interface still yields its Type when an argument is set. A pair of entries sharing one class with "de" and "fr" is worth adding, because that is the use the feature exists for.

@@ -1,10 +1,12 @@
 /*
- * Holds one plugin entry read from XML (EntityID, Filename, ClassName) and resolves it against an
+ * Holds one plugin entry read from XML (EntityID, Filename, ClassName and, optionally,
+ * ConstructorArgument) and resolves it against an
  * Assembly that other code must assign after loading. GetPluginType looks up ClassName in that
  * assembly, logging and returning null on failure. Instance builds its value on first read and
- * caches it. The value is either an IProteusPlugin created through the type's parameterless
- * constructor, or the Type itself when the class lacks that interface. If Assembly is unset or the
- * type cannot be found, Instance returns null and caches nothing.
+ * caches it. The value is either an IProteusPlugin or the Type itself when the class lacks that
+ * interface. An IProteusPlugin is created through the type's parameterless constructor, or through
+ * its String constructor when ConstructorArgument is given. If Assembly is unset, the type cannot
+ * be found or it cannot accept the given argument, Instance returns null and caches nothing.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         [XmlAttribute()]
         public String ClassName { get; set; }
 
+        // Null when the attribute is missing from the XML, and then not written back either. An
+        // empty attribute is a given argument with the value "".
+        [Description("Optional text to pass to the constructor of a class that implements IProteusPlugin")]
+        [XmlAttribute()]
+        public String ConstructorArgument { get; set; }
+
         [XmlIgnore()]
         public Assembly Assembly { get; set; }
 
@@ -49,25 +57,43 @@
             }
         }
 
+        private Proteus.Plugin.IProteusPlugin CreatePlugin(Type pPluginType)
+        {
+            // Without an argument the type needs a public parameterless constructor.
+            if (ConstructorArgument == null)
+            {
+                ConstructorInfo lDefaultConstructor = pPluginType.GetConstructor(System.Type.EmptyTypes);
+                return (lDefaultConstructor.Invoke(null) as Proteus.Plugin.IProteusPlugin);
+            }
+
+            // With an argument it needs a public constructor that accepts one String. There is no
+            // fallback to the parameterless one, as that would silently drop the argument.
+            ConstructorInfo lConstructor = pPluginType.GetConstructor(new Type[] { typeof(String) });
+            if (lConstructor == null)
+            {
+                QA.Log.AddLogMessage(QA.LogInfoType.Error, "Unable to create Plugin '" + EntityID + "':\r\n"
+                    + pPluginType.FullName + " has no public constructor that accepts the ConstructorArgument");
+                return null;
+            }
+
+            return (lConstructor.Invoke(new Object[] { ConstructorArgument }) as Proteus.Plugin.IProteusPlugin);
+        }
+
         public Object Instance
         {
             get
             {
-                // After the first value is cached, later changes to Assembly or ClassName no
-                // longer affect Instance.
+                // After the first value is cached, later changes to Assembly, ClassName or
+                // ConstructorArgument no longer affect Instance.
                 if (gInstance == null && Assembly != null)
                 {
                     Type lPluginType = GetPluginType();
                     if (lPluginType != null)
                     {
-                        // The interface is matched by its simple name only. A matching type needs
-                        // a public parameterless constructor for the Invoke call.
+                        // The interface is matched by its simple name only. The constructor that a
+                        // matching type needs depends on ConstructorArgument, see CreatePlugin.
                         if (lPluginType.GetInterface(typeof(Proteus.Plugin.IProteusPlugin).Name) != null)
-                        {
-                            ConstructorInfo constructor = lPluginType.GetConstructor(System.Type.EmptyTypes);
-                            Proteus.Plugin.IProteusPlugin lPlugin = (constructor.Invoke(null) as Proteus.Plugin.IProteusPlugin);
-                            gInstance = lPlugin;
-                        }
+                            gInstance = CreatePlugin(lPluginType);
                         else
                             gInstance = lPluginType;
                     }
